The generated HazeGard test measurements always scatter on both sides of the failure limit, so nobody can ask for a measurement that is certain to pass or certain to fail. A test or demo that needs one particular verdict has to keep drawing until it turns up, or overwrite the values by hand. Let the caller choose whether every generated value lies on the good side of its limit, on the bad side, or on either side as today. This has to cover haze, transmittance and clarity. Existing calls must keep compiling and keep their present mixed results.

CreateMeasureValue takes the settings and a flag for clarity, and every number it writes comes from a helper that draws around one tolerance limit. The haze helpers get MaxFailed, while the transmittance and clarity helpers get MinFailed. The spread deliberately straddles the limit, so the verdict of any one value is left to chance. That suits filling a list with varied data, but not a test that wants to see how a failed measurement, or a clean one, is handled.

The chance is not small. For transmittance the formula starts 2.4 below the limit and reaches 4.4 above it, and about one value in three falls below. With several scales enabled, each draws on its own, so a measurement in which all of them pass is fairly rare and one in which all of them fail is rarer still. Retrying from outside works, but it makes the caller repeat the knowledge of which limit belongs to which scale, and that knowledge already sits here.

The need is therefore a third input that says which side of the limit is wanted. I make it an enum with Mixed, Passed and Failed instead of a second bool, because there are three real states and a call with two adjacent bools reads badly. Mixed comes first, so the default value of the type means today's behaviour, and any undefined value also falls through to the mixed formula.

For the entry point I prefer an overload to an optional parameter. The two-argument method keeps its exact signature and forwards with Mixed, so already compiled callers and any use as a method group go on working. The mixed formulas themselves stay untouched, including the number and order of draws from the shared Random, so existing calls get the same distribution as before.

Another way would be to loop on the mixed formula until the value lands on the right side. I reject that because it needs a comparison at the limit itself, and whether a value equal to the limit counts as failed is decided by the evaluation code, not here. It would also never finish for a haze limit of 0, where every draw is 0. Drawing directly from a range on one side avoids both problems and takes a single draw.

The direction differs by scale, and that is the main thing to get right. Haze fails above its limit, while transmittance and clarity fail below theirs. So Passed means a smaller number for haze and a larger one for the other two. Clarity already delegates to the transmittance helper with 85 as its own default, so it only has to hand the outcome on and needs no range of its own.

I keep the new ranges inside the spans the mixed formulas already produce and leave a gap next to the limit, so that rounding to float or a strict versus inclusive comparison cannot flip the verdict. Haze uses factors of the limit, 0.76 to 0.96 for Passed and 1.04 to 1.15 for Failed. Transmittance uses offsets, plus 0.4 to plus 4.4 for Passed and minus 2.4 to minus 0.4 for Failed. With a limit near 100 a passed transmittance can exceed 100, but the mixed formula already allows that.

Take a haze limit of 10. Today, two draws of 0.5 give 9.5, which is under the limit, and two draws of 0.9 give about 11.13, which is over it, and the caller has no say. With Passed, a draw of 0.5 gives 8.6 and 0.9 gives 9.4. With Failed the same draws give 10.95 and 11.39. For a transmittance limit of 80, two draws of 0.5 give 81 today and two draws of 0.1 give 78.28. Under Passed a draw of 0.5 gives 82.4 and 0.1 gives 80.8, while under Failed they give 78.6 and 77.8.

Two edges remain. When a scale has no limit, the helpers fall back to 15, 80 or 85, and the outcome then refers to that fallback. Such a scale probably cannot be judged failed at all, so a test that relies on Failed has to configure limits, and the comment on the overload says so. A haze limit of 0 yields 0 for every outcome, since the range is proportional. Mixed has the same property, and I note it beside the ranges instead of inventing an absolute margin for such a setting. It also still has to be checked whether the tolerance carries separate warning limits; if it does, a passed value close to the limit may be rated as a warning, although it is not failed.

A test should set known limits, enable all scales, and draw many measurements for each outcome. For Passed, every haze value must be below its limit and every transmittance value above its own, with the reverse for Failed, and the clarity path should be checked in the same way. A further check should confirm that the two-argument call still yields values on both sides over a large number of draws. The header comment also has to change, because it says without qualification that results fall on both sides.

@@ -2,8 +2,8 @@
  * Generates random HazeGard measurement values for tests, based on tolerance limits in the
  * settings. CreateMeasureValue fills either the clarity scale alone or each enabled haze and
  * transmittance scale, then stamps the current time. Each value is drawn near its scale's failure
- * limit, so results fall on both sides of it. All draws share one Random created in the static
- * constructor.
+ * limit: on both sides of it by default, or only on the passing or the failing side if the caller
+ * asks for that. All draws share one Random created in the static constructor.
  */
 using System;
 using Lorvenex.Data.Model;
@@ -11,6 +11,19 @@
 
 namespace Lorvenex.Data.Math.Test
 {
+    // Selects the side of the failure limit on which generated values fall.
+    public enum HazeGardTestOutcome
+    {
+        // Either side of the limit, by chance.
+        Mixed,
+
+        // Haze below its limit, transmittance and clarity above theirs.
+        Passed,
+
+        // Haze above its limit, transmittance and clarity below theirs.
+        Failed
+    }
+
     public static class HazeGardTestData
     {
         private static Random random;
@@ -21,6 +34,13 @@
 
         public static MeasureValue CreateMeasureValue(HazeGardSettings settings, bool measureClarity)
         {
+            return CreateMeasureValue(settings, measureClarity, HazeGardTestOutcome.Mixed);
+        }
+
+        // The outcome applies to every scale that is written. For a scale without a limit it refers
+        // to the fallback limit used for drawing, so tests that need a failure must set limits.
+        public static MeasureValue CreateMeasureValue(HazeGardSettings settings, bool measureClarity, HazeGardTestOutcome outcome)
+        {
             var measValue = new MeasureValue();
 
             // Clarity mode writes only the clarity scale; in the other branch, disabled scales are
@@ -28,27 +48,27 @@
             if (measureClarity)
             {
                 measValue.GetOrCreateScaleValue(NumberRange.ScaleIdClarity).Value =
-                    GetRandomClarity(settings.Clarity.DefaultScaleGroup.Tolerance.MinFailed);
+                    GetRandomClarity(settings.Clarity.DefaultScaleGroup.Tolerance.MinFailed, outcome);
             }
             else
             {
                 if (settings.HazeASTMA.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeASTMA).Value = GetRandomHaze(settings.HazeASTMA.DefaultScaleGroup.Tolerance.MaxFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeASTMA).Value = GetRandomHaze(settings.HazeASTMA.DefaultScaleGroup.Tolerance.MaxFailed, outcome);
 
                 if (settings.HazeASTMC.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeASTMC).Value = GetRandomHaze(settings.HazeASTMC.DefaultScaleGroup.Tolerance.MaxFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeASTMC).Value = GetRandomHaze(settings.HazeASTMC.DefaultScaleGroup.Tolerance.MaxFailed, outcome);
 
                 if (settings.HazeISO.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeISO).Value = GetRandomHaze(settings.HazeISO.DefaultScaleGroup.Tolerance.MaxFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdHazeISO).Value = GetRandomHaze(settings.HazeISO.DefaultScaleGroup.Tolerance.MaxFailed, outcome);
 
                 if (settings.TransmittanceISO.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceISO).Value = GetRandomTransmittance(settings.TransmittanceISO.DefaultScaleGroup.Tolerance.MinFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceISO).Value = GetRandomTransmittance(settings.TransmittanceISO.DefaultScaleGroup.Tolerance.MinFailed, outcome);
 
                 if (settings.TransmittanceASTMA.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceASTMA).Value = GetRandomTransmittance(settings.TransmittanceASTMA.DefaultScaleGroup.Tolerance.MinFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceASTMA).Value = GetRandomTransmittance(settings.TransmittanceASTMA.DefaultScaleGroup.Tolerance.MinFailed, outcome);
 
                 if (settings.TransmittanceASTMC.IsEnabled)
-                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceASTMC).Value = GetRandomTransmittance(settings.TransmittanceASTMC.DefaultScaleGroup.Tolerance.MinFailed);
+                    measValue.GetOrCreateScaleValue(NumberRange.ScaleIdTransmittanceASTMC).Value = GetRandomTransmittance(settings.TransmittanceASTMC.DefaultScaleGroup.Tolerance.MinFailed, outcome);
             }
 
             measValue.TimestampWithOffset = DateTime.Now;
@@ -56,11 +76,19 @@
         }
 
 
-        private static float GetRandomHaze(float? standardLimit)
+        private static float GetRandomHaze(float? standardLimit, HazeGardTestOutcome outcome)
         {
             float start = standardLimit ?? 15;
 
-            // With limit 10, start is 10 and rand falls in [8, 11); the second draw then scales
+            // With limit 10, passed values fall in [7.6, 9.6) and failed ones in [10.4, 11.5). A
+            // limit of 0 gives 0 for every outcome.
+            if (outcome == HazeGardTestOutcome.Passed)
+                return (float)(start * (0.76 + random.NextDouble() * 0.2));
+
+            if (outcome == HazeGardTestOutcome.Failed)
+                return (float)(start * (1.04 + random.NextDouble() * 0.11));
+
+            // Mixed: with limit 10, start is 10 and rand falls in [8, 11); the second draw then scales
             // rand by 0.95 to 1.05, so results span about 7.6 to 11.55 around the max failed
             // limit.
             var rand = start * 0.8 + random.NextDouble() * (0.3 * start);
@@ -68,17 +96,25 @@
             return (float)(rand * 0.95 + random.NextDouble() * (rand * 0.1));
         }
 
-        private static float GetRandomTransmittance(float? standardLimit)
+        private static float GetRandomTransmittance(float? standardLimit, HazeGardTestOutcome outcome)
         {
-            // The result lies in [limit - 2.4, limit + 4.4); with no limit, 80 gives 77.6 to 84.4.
+            // Passed values lie in [limit + 0.4, limit + 4.4), failed ones in
+            // [limit - 2.4, limit - 0.4).
+            if (outcome == HazeGardTestOutcome.Passed)
+                return (float)((standardLimit ?? 80) + 0.4 + random.NextDouble() * 4);
+
+            if (outcome == HazeGardTestOutcome.Failed)
+                return (float)((standardLimit ?? 80) - 2.4 + random.NextDouble() * 2);
+
+            // Mixed: the result lies in [limit - 2.4, limit + 4.4); with no limit, 80 gives 77.6 to 84.4.
             return (float)(((standardLimit ?? 80) - 2) + random.NextDouble() * 6 - 0.4 + random.NextDouble() * 0.8);
         }
 
-        private static float GetRandomClarity(float? standardLimit)
+        private static float GetRandomClarity(float? standardLimit, HazeGardTestOutcome outcome)
         {
             // The 85 default is never null, so the transmittance default of 80 never applies on
             // this path.
-            return GetRandomTransmittance(standardLimit ?? 85);
+            return GetRandomTransmittance(standardLimit ?? 85, outcome);
         }
 
         private static float GetValue()
